When the import creates the handler for a CP, it reads `NodeType` from the imported attribute data and only works if the value is a boxed `int`. If the attribute is absent, or holds the same number as a `short`, a `long` or text, creation throws and the import probably stops there.

A node type that is a whole number should select the right CP handler however the number is stored. If it is missing or is not a usable whole number, no handler should be created, just as when the CP has no imported data. Values that work today must keep working.

The weakness is in the expression that `CreateCpModuleHandler` switches on, `(int)cpModuleData["NodeType"]`. It makes two assumptions about imported data: that the key exists, and that the object behind it can be unboxed as an `int`. The dictionary's values are typed as `object`, so nothing in the signature guarantees either of them. The comment above the switch even lists the exceptions that follow when an assumption fails.

Unboxing is stricter than ordinary numeric conversion. `(int)` applied to a `short` variable is a harmless widening, but `(int)` applied to an `object` that holds a boxed `short` throws `InvalidCastException`. The same happens for a boxed `long` or `byte`, and for a string such as "1". A null value fails as well, with `NullReferenceException`. In all of these cases except null, the number may be perfectly clear and only its storage type is wrong.

The factory is constructed in two import classes, each time with the remote module attributes. That data probably originates from the device side or from a file, so its exact boxed type depends on whichever reader filled the dictionary. It seems wrong for the choice of a CP handler to depend on that detail.

The method already has an answer for a CP it cannot identify. A missing module entry leaves `cpModule` null, and the comment above the `TryGetValue` call says that callers receive null. An entry without a usable node type is the same situation one level deeper, so I want it to give the same result instead of an exception. How the import supporter treats a null handler still has to be checked, but it can already receive one for a missing entry.

Take a CP whose `NodeType` is the boxed `short` 1. Today the lookup succeeds and the cast throws `InvalidCastException`, although `ProfibusNodeType` is 1. With the new reading, the type code is `Int16`, the value becomes the `int` 1, and the switch reaches `ProfibusCpHandler`. The text "1" takes the other route, through `int.TryParse`, and ends at the same handler. If the key is absent, today's indexer throws `KeyNotFoundException`, while the new code returns null.

I put the reading into a private method, `TryGetNodeType`, which reports success separately from the value. Returning 0 alone as a marker for "unreadable" would also end in null with the current switch, but it would blur a stored 0 with a missing attribute. The attribute name becomes a constant next to the node type constants, so the key sits beside the values it is compared with.

The obvious shortcut is `Convert.ToInt32` on the object, but it is too generous in some places and too strict in others. It turns `true` into 1, which would select a Profibus handler, and it rounds a `double`. It also throws for malformed text and for values out of range. Catching those exceptions would still leave the silent conversions, so I decide by `Convert.GetTypeCode` and accept only the eight integral type codes and strings. Everything else, including null, falls to the default branch and returns false.

Boxed enums need care because the present cast accepts them: unboxing to `int` succeeds for an enum whose underlying type is `int`. A check such as `nodeTypeValue is int` would be false for that object, so it would silently break input that works now. `Convert.GetTypeCode` reports the underlying type of an enum, so such a value lands in the integral branch and keeps its number. A plain boxed `int` passes through the same branch unchanged.

The wider integral types need a range check. The `long` 4294967297 would become 1 under an unchecked narrowing cast and would pick the Profibus handler by accident. Converting to `decimal` first avoids this, because `decimal` represents every `long` and `ulong` exactly, and the comparison with `int.MinValue` and `int.MaxValue` then rejects the value. For text, `int.TryParse` with the invariant culture performs its own range check. `NumberStyles.Integer` permits surrounding spaces and a leading sign but no decimal point, so " 1 " is read as 1 and "1.0" is refused.

The comment about the thrown exceptions stops being true, so it has to describe the null result instead. The constructor's parameter description should say which forms of `NodeType` are accepted, because that is where a caller supplies the data. The returns text of `CreateCpModuleHandler` should name the cases that give null. The visible change for callers is limited to inputs that throw today: they now get either the matching handler or null. The drawback is that a corrupt node type no longer announces itself through an exception at this point, which I accept because a missing module entry is already treated that way.

Tests should go through `IHardwareModuleFactory.CreateHardwareModule` with `IpiHandlerType.Cp`. They should pin down that a boxed `int`, an `int`-backed enum, a `short`, a `long` and the text "1" all yield a `ProfibusCpHandler` for node type 1. A second group should expect null for an absent key, a null value, `true`, the text "abc" and the `long` 4294967297. The enum case and the oversized `long` matter most, since a later simplification of the conversion could easily break either one unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.IPI.Enums;
@@ -14,6 +16,11 @@
     /// </summary>
     internal class ImportHardwareModuleFactory : IHardwareModuleFactory
     {
+        /// <summary>
+        /// Name of the attribute that holds the node type in the imported data.
+        /// </summary>
+        private const string NodeTypeAttributeName = "NodeType";
+
         /// <summary>
         /// Node type of a Profibus node.
         /// </summary>
@@ -32,7 +39,10 @@
         /// <summary>
         /// Constructs an instance of ImportHardwareModuleFactory.
         /// </summary>
-        /// <param name="moduleAttributes">IPI abstraction instance.</param>
+        /// <param name="moduleAttributes">
+        /// IPI abstraction instance. The NodeType of a Cp module may be held as any integral type
+        /// or as culture-invariant integer text.
+        /// </param>
         internal ImportHardwareModuleFactory(IDictionary<string, IDictionary<string, object>> moduleAttributes)
         {
             // The dictionary is kept by reference and is keyed by the generated module attribute
@@ -67,7 +77,10 @@
         /// </summary>
         /// <param name="targetProxy">Cp module.</param>
         /// <param name="moduleNumber">Module number of Cp module.</param>
-        /// <returns>Instance of IHardwareModule.</returns>
+        /// <returns>
+        /// Instance of IHardwareModule, or null if the module has no imported data, no readable
+        /// node type or an unsupported node type.
+        /// </returns>
         private IHardwareModule CreateCpModuleHandler(IConfigBase targetProxy, int moduleNumber)
         {
             IHardwareModule cpModule = null;
@@ -77,10 +90,13 @@
             // A missing entry leaves cpModule null, so callers receive null.
             if (m_ModuleAttributes.TryGetValue(cpModuleName, out cpModuleData))
             {                
-                // The NodeType value must be a boxed int. Indexing throws KeyNotFoundException if
-                // the key is absent, and the cast throws InvalidCastException for any other boxed
-                // type.
-                switch ((int)cpModuleData["NodeType"])
+                int nodeType;
+                // A missing or unreadable NodeType is treated like a missing entry.
+                if (!TryGetNodeType(cpModuleData, out nodeType))
+                {
+                    return null;
+                }
+                switch (nodeType)
                 {
                     case ProfibusNodeType:
                         cpModule = new ProfibusCpHandler(cpModuleName, targetProxy);
@@ -92,6 +108,46 @@
                 }
             }
             return cpModule;
+        }
+
+        /// <summary>
+        /// Reads the node type from the imported attribute data of a Cp module.
+        /// </summary>
+        /// <param name="cpModuleData">Imported attribute data of the Cp module.</param>
+        /// <param name="nodeType">Node type, or 0 if it cannot be read.</param>
+        /// <returns>True if a node type was read, otherwise false.</returns>
+        private static bool TryGetNodeType(IDictionary<string, object> cpModuleData, out int nodeType)
+        {
+            nodeType = 0;
+            object nodeTypeValue;
+            if (!cpModuleData.TryGetValue(NodeTypeAttributeName, out nodeTypeValue))
+            {
+                return false;
+            }
+            // A boxed enum reports the type code of its underlying type, so it is read as a number.
+            switch (Convert.GetTypeCode(nodeTypeValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every integral value, so the range check cannot overflow.
+                    var number = Convert.ToDecimal(nodeTypeValue, CultureInfo.InvariantCulture);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    nodeType = (int)number;
+                    return true;
+                case TypeCode.String:
+                    return int.TryParse((string)nodeTypeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nodeType);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
